A battle action's stats delta reports 0 both when fusion, health or shield was sent as zero and when it was not sent at all. Code reading the delta needs to tell these cases apart for each stat, while the existing numbers stay the same.

The source delta has nullable Fusion, Health and Shield, and the conversion collapses each with ?? 0.0 into a plain double on StatsDeltaData. That is where the information is lost: once the record is built, a HealthValue of 0 may mean that health was reported as unchanged or that the action said nothing about health. A reader that wants to show a zero hit but stay silent about an untouched stat has nothing to go on.

I want to keep the three doubles exactly as they are and put a boolean beside each one, set from HasValue on the same nullable. Turning the doubles into nullables would be the more direct model, but the entities controller adds these values straight onto unit stats, and a nullable sum would no longer assign to a plain number there. The class is also marked Serializable with plain public fields, and booleans fit that style; nullable fields probably would not survive every serializer that honours it.

Take a delta with only health at -12. Today it gives FusionValue 0, HealthValue -12, ShieldValue 0 and IsCrit false; afterwards the same values come out, with HasHealth true and HasFusion and HasShield false. A delta with health at 0 and nothing else gives three zeros today, just like a completely empty delta. With the new fields, the first has HasHealth true and the second has all three false.

IsCrit keeps its present behaviour, since an absent crit marker reasonably reads as no crit. An action with no delta still leaves StatsDelta null, so that check remains the reader's first step. Any code that builds a StatsDeltaData by hand gets false in the new fields unless it sets them, which deserves a comment on the class. The comment above the conversion says zero and missing cannot be told apart, so it has to change too. A test should pin down health at zero against health absent, and repeat that pair for fusion and shield.

@@ -119,13 +119,16 @@
             }
 
 
-            // Absent delta values become 0.0 or false, so a zero HealthValue cannot be told apart
-            // from a missing health entry. For example, a delta with only health -12 gives
-            // FusionValue 0, HealthValue -12, ShieldValue 0 and IsCrit false.
+            // Absent delta values become 0.0 or false, and the Has fields tell a reported zero from
+            // a missing entry. For example, a delta with only health -12 gives FusionValue 0,
+            // HealthValue -12, ShieldValue 0 and IsCrit false, and only HasHealth is true.
             if (action.Data.StatsStructureDelta != null)
             {
                 actionEventData.StatsDelta = new StatsDeltaData
                 {
+                    HasFusion = action.Data.StatsStructureDelta.Fusion.HasValue,
+                    HasHealth = action.Data.StatsStructureDelta.Health.HasValue,
+                    HasShield = action.Data.StatsStructureDelta.Shield.HasValue,
                     FusionValue = action.Data.StatsStructureDelta.Fusion ?? 0.0,
                     HealthValue = action.Data.StatsStructureDelta.Health ?? 0.0,
                     ShieldValue = action.Data.StatsStructureDelta.Shield ?? 0.0,
@@ -156,5 +159,12 @@
         public double HealthValue;
         public double ShieldValue;
         public bool IsCrit;
+
+        // True when the action's delta carried the stat, even with a value of zero. When false, the
+        // matching value above is only the 0.0 default. Code that fills this class by hand has to
+        // set these itself. IsCrit has no such field: an absent crit marker simply means no crit.
+        public bool HasFusion;
+        public bool HasHealth;
+        public bool HasShield;
     }
 }
